A progress report that arrives after a calibration has completed or been canceled is still sent on. Subscribers first see the run finish at 100 percent and then get the same finished state with a lower number such as 40, so a progress display jumps backwards. Once a run has finished, late progress should raise no event and leave the 100 percent alone, until a new state starts progress again.

State and progress come in through two independent callbacks, which the calibration step registers on the proxy as two separate listeners. OnNewCalibrationState stores the state and sets the progress to 100 for Completed or CanceledByUser and to 0 for anything else. OnCalibrationProgressUpdate then stores whatever percent it receives without looking at the state. Its own summary spells out the result: a progress of 40 while the state is Completed produces an event with Completed and 40. That undoes the rule the state handler has just applied, and nothing ties the order of the two callbacks together, so a trailing progress report is probably a realistic case.

Take Completed followed by a progress of 40. Today the stored progress goes to 100 and then to 40, and subscribers get Completed with 100 followed by Completed with 40. With the guard, the second callback returns before it touches m_CalibrationProgress, so the only event is Completed with 100. CanceledByUser followed by 40 behaves the same way. If a state other than those two arrives next, progress goes back to 0 and a following 40 is stored and sent as it is today.

The obvious check would be to compare m_CalibrationState with the two final values inside the progress handler. I don't want that, because the field holds the enum's default until the first state callback, and I would have to check what that default is. If it happened to be one of the final values, every early progress event would vanish. A separate flag, m_IsRunFinished, starts out false and is set only by a real state callback, so early progress still goes out with the default state. It also lets the 100 or 0 choice use the same condition, so the two rules can't drift apart.

I considered sending the late event with the progress held at 100, but it would only repeat what the state event already said. Dropping it is cleaner, though subscribers will notice that they get fewer events after the end of a run. A late report of exactly 100 is dropped too, for the same reason. One consequence is that if the driver reports progress for a new run before it reports that run's first state, the progress is ignored until the state arrives; today it would go out labelled with the old finished state, which is no more useful. The summary on the progress handler has to change, since its example describes the behaviour I'm removing.

The guard assumes the two callbacks don't run at the same moment. If the driver can call them from different threads, a progress report could pass the check just before the final state is stored; that still has to be checked, and I'm leaving locking out of this. A test should pin down four sequences: progress before any state is delivered, progress after Completed and after CanceledByUser yields no extra event, and progress after a subsequent non-final state is delivered again.

@@ -24,6 +24,12 @@
         /// </summary>
         private CalibrationState m_CalibrationState;
         private int m_CalibrationProgress = 0;
+        /// <summary>
+        /// True while the last state callback reported a completed or canceled run. Kept apart from
+        /// m_CalibrationState, whose default value before the first state callback says nothing about
+        /// a finished run.
+        /// </summary>
+        private bool m_IsRunFinished = false;
         private IEventInvokeQueue<CalibrationStateChangedEventArgs> m_EventInvokeQueue;
         private EventHandler<CalibrationStateChangedEventArgs> m_EventHandler;
         private ICalibrationProgressListenerProxy m_ProgressListener;
@@ -40,7 +46,8 @@
             m_CalibrationState = state;
             // A completed or canceled step reports 100 percent and any other new state resets to 0,
             // so progress from an earlier run never carries into the next state.
-            m_CalibrationProgress = (state == CalibrationState.Completed || state == CalibrationState.CanceledByUser) ? 100 : 0;
+            m_IsRunFinished = state == CalibrationState.Completed || state == CalibrationState.CanceledByUser;
+            m_CalibrationProgress = m_IsRunFinished ? 100 : 0;
             // The queue is read into a local once so the null check and Enqueue use the same
             // queue; when no queue is set yet, the state is still recorded but no event is sent.
             var invokeQueue = EventInvokeQueue;
@@ -49,11 +56,16 @@
             invokeQueue.Enqueue(new CalibrationStateChangedEventArgs(m_CalibrationState, m_CalibrationProgress));
         }
         /// <summary>
-        /// Keeps the current state and replaces only the progress; for example, a progress of 40
-        /// while the state is Completed enqueues an event with Completed and 40.
+        /// Keeps the current state and replaces only the progress. Progress that arrives after the
+        /// run has finished is ignored; for example, a progress of 40 while the state is Completed
+        /// enqueues no event and leaves the progress at 100.
         /// </summary>
         private void OnCalibrationProgressUpdate(int percent)
         {
+            // State and progress come from separate proxy listeners, so a progress callback can
+            // trail the final state. The next state that is not final lets progress through again.
+            if (m_IsRunFinished)
+                return;
             m_CalibrationProgress = percent;
             var invokeQueue = EventInvokeQueue;
             if (invokeQueue is null)
